The background light in the waffle scene always drifts the same distance at the same pace, and nobody can tune that without editing code. Scene authors should be able to set how far the light travels and how long one pass takes, per scene, and to keep the light still if they want. Scenes that set nothing must look exactly as they do now.

Start moves the light with a DOMoveX call whose target is the current x minus 1f and whose duration is 5f, looped forever with LoopType.Yoyo. Both numbers are literals inside the call, while bglight itself is a public field that a scene can assign. So a scene can choose which object drifts but not how it drifts. The only control it has is leaving bglight empty, which stops the movement but also means the component no longer knows about its light.

I want two public floats beside bglight, lightSwingDistance and lightSwingDuration, starting at 1f and 5f. Public instance fields suit this better than the static style of animateInDuration, because Unity shows instance fields in the inspector and stores them per scene, and a static would be shared and not serialized. I keep DOMoveX rather than moving to a full offset vector: the tween then still drives only x, so anything that positions the light on y or z is left alone. I also leave the ease out, since the present call takes whatever default DOTween is set up with, and naming one here could change the look of existing scenes.

The distance keeps the present direction, so a positive value goes left, and a negative one naturally goes right because it is subtracted. Zero distance would mean an endless tween that goes nowhere, and a duration of zero or less makes no sense for an endless loop. I treat both as a request for a still light and start no tween at all. That gives the off switch without a separate boolean that could disagree with the numbers.

Take a light starting at x = 3. Today it always goes to 2 in 5 seconds and back in another 5. With the defaults the new condition passes and the target is still 3 - 1, over the same 5 seconds. With a distance of 0.25 and a duration of 8 it swings between 3 and 2.75, taking 16 seconds there and back. With a distance of -1 it swings between 3 and 4, and with a distance of 0 it stays at 3. The values are read once when Start runs, so altering them later in play has no effect; the field comment should say so.

Existing callers need no change. The example scene builder assigns module.bglight from code and nothing more for the light, so it picks up the defaults. Scenes saved before the fields exist should likewise get the initializer values, as Unity does for missing serialized data. A play mode test should pin down the default range and pace, a negative distance, and that a zero distance or a non-positive duration leaves the light where it starts. The comment with the x = 3 example also has to be reworded, as it states the fixed numbers as fact.

@@ -35,6 +35,19 @@
     public static float animateOutDuration = 1f;
     public GameObject bglight;
 
+    /// <summary>
+    /// How far the light swings to the left of its starting x, in world units. A negative value
+    /// swings it to the right and 0 keeps it still. Read once in Start, so later changes have no
+    /// effect.
+    /// </summary>
+    public float lightSwingDistance = 1f;
+
+    /// <summary>
+    /// Seconds the light takes for one pass, so there and back lasts twice as long. 0 or less keeps
+    /// it still. Read once in Start, like the distance.
+    /// </summary>
+    public float lightSwingDuration = 5f;
+
     public string FriedEggName;
 
     /// <summary>
@@ -72,11 +85,15 @@
         InitSteps(stepNames);
 
         AudioManager.Instance.StopAll();
-        if (bglight)
-        {
-            // Moves the light 1 unit left over 5 seconds, then back, forever. For example,
-            // starting at x = 3 it swings between 3 and 2.
-            bglight.transform.DOMoveX(bglight.transform.position.x - 1f, 5f).SetLoops(-1, LoopType.Yoyo);
+        // A zero distance or a non-positive duration means a still light, so no endless tween is
+        // started for it.
+        bool lightSwings = lightSwingDistance != 0f && lightSwingDuration > 0f;
+        if (bglight && lightSwings)
+        {
+            // Moves the light left by the distance over the duration, then back, forever. For
+            // example, starting at x = 3 with the default distance it swings between 3 and 2.
+            float targetX = bglight.transform.position.x - lightSwingDistance;
+            bglight.transform.DOMoveX(targetX, lightSwingDuration).SetLoops(-1, LoopType.Yoyo);
         }
 
         if (menuLayer)
